AlgorithmParameters holds one of two key alternatives, a tagged AlgorithmIdentifier or a plain DigestAlgorithm, but a caller that supports only one of them cannot say so when reading. It has to parse the value, then work out which alternative arrived by testing the key getters for null. Let callers ask an instance which alternative it holds, and let them name the alternative they require in each of the three static readers. A value holding the other alternative should fail with an ArgumentException that names both. Existing reader calls and the encoded output must stay as they are.

AlgorithmParameters is a choice type. Its header comment says that the first part is either an AlgorithmIdentifier in a tagged element or a DigestAlgorithm, and that only one of the two fields is assigned on any path. That choice matters to whoever consumes the value, yet the public surface never states it. The only hint a caller gets is that either GetPrimaryKey or GetAlternateKey returns null.

This has two consequences. First, any code that needs to branch on the alternative must know the convention that a null getter means the other one is present. Second, code that can handle only one alternative has no way to express that when it reads. FromSource and FromSourceChecked take a source and a flag and return whatever they parsed, so a mismatch surfaces later, probably as a null reference far from the place where the input was read.

I want one explicit name for each alternative, so I add a nested enum, KeyAlternative, with Primary and Alternate. The names follow the existing getters, so nobody has to learn a second vocabulary. I prefer an enum to a boolean because a call such as FromSource(source, true, false) would be hard to read next to the existing isExplicit flag, whereas KeyAlternative.Alternate says what is meant.

GetKeyAlternative derives its answer from mPrimaryKey instead of storing a separate field. ToPrimitive already picks the form to write by testing that field against null, so the same test gives the same answer, and there is no extra state that could disagree with the keys. I also make ToPrimitive ask GetKeyAlternative, which leaves the rule in one place. The comment on mPrimaryKey says that ToPrimitive tests the field, so it has to change. Its claim that the field is assigned only for a tagged first element is also too narrow, because an instance can be built from parts as well.

For the requirement itself, each static reader gets an overload with a trailing KeyAlternative parameter. Each overload calls its shorter counterpart and then checks the result. I considered passing the requirement into the parsing constructor, which could reject the input before the key is decoded. However, FromObject accepts any object, and an object that is already an AlgorithmParameters has no parsing step in which to run the check. Checking the finished instance covers every source with a single private method, RequireAlternative.

The cost of that order is small but worth knowing. If the input holds the unwanted alternative and is also malformed, the parsing error comes first and the mismatch is never reported. I find that acceptable, since the input is unusable in both cases and the parsing error describes the more basic fault.

Take a sequence whose first element is tagged, read by a caller that can work only with a DigestAlgorithm. Today FromObject returns an instance, GetAlternateKey on it returns null, and the caller has to notice. With the new overload and KeyAlternative.Alternate, the read throws an ArgumentException with the message "Expected the Alternate key alternative but found Primary." If the same input is read with KeyAlternative.Primary, the caller gets the instance, and GetPrimaryKey returns the AlgorithmIdentifier.

The opposite input behaves symmetrically. A sequence that starts with an untagged DigestAlgorithm passes when Alternate is required, and it fails when Primary is required, with the two names swapped in the message. Without a requirement, the caller can still read either kind and call GetKeyAlternative to branch on the result.

Null needs a decision only for FromObject. If the one-argument form yields null, the new overload yields null as well, because the check is called through the null-conditional operator. I keep it that way so that an absent optional value is not reported as the wrong alternative; a caller that needs a value must still test for null. The other two overloads construct an instance or throw, so they need no such handling.

Compatibility is straightforward. The existing signatures and their bodies stay, and the overloads differ in parameter count, so a present call cannot become ambiguous. The domain code that calls FromObject with a single object, for example, binds to the same method as before. The encoding also stays the same: ToPrimitive still writes the AlgorithmIdentifier wrapped with tag 0 when mPrimaryKey is set, and the DigestAlgorithm directly otherwise.

Tests should build one instance of each kind and check that GetKeyAlternative returns Primary and Alternate respectively, then encode each and read it back with the matching requirement. Each reader should also be tried with the wrong requirement, expecting an ArgumentException whose message contains both names. For FromObject, I would pass an already built AlgorithmParameters with the wrong requirement, to show that the check does not depend on parsing, and null, to show that the result is null. A comparison of the encoded bytes for both kinds with known values would guard the ToPrimitive condition.

@@ -3,14 +3,28 @@
  * DigestAlgorithm, followed by an ImageInfo2. The private constructor parses a sequence and the
  * public constructors build one from parts. ToPrimitive writes the same shape back. Only one of
  * the first two fields is assigned on any path, and the public constructors reject null parts.
+ * A caller may name the alternative it requires when reading; a value holding the other one is
+ * then rejected.
  */
 using System;
 
 internal sealed class AlgorithmParameters : Asn1Encodable
 {
     /// <summary>
-    /// Assigned only when the first element was tagged; ToPrimitive tests it first to choose which
-    /// alternative to write.
+    /// Names the two alternatives that the first element can hold.
+    /// </summary>
+    public enum KeyAlternative
+    {
+        /// <summary>An AlgorithmIdentifier carried in a tagged element.</summary>
+        Primary,
+
+        /// <summary>A DigestAlgorithm written directly.</summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// Assigned only when the AlgorithmIdentifier alternative is held; GetKeyAlternative tests it to
+    /// tell the two alternatives apart.
     /// </summary>
     private readonly AlgorithmIdentifier mPrimaryKey;
     private readonly DigestAlgorithm mAlternateKey;
@@ -69,15 +83,61 @@
         return new AlgorithmParameters(Asn1Sequence.GetInstance(obj));
     }
 
+    /// <summary>
+    /// Reads like the one-argument form, but throws ArgumentException when the value holds the other
+    /// key alternative. A null result is passed through unchecked.
+    /// </summary>
+    public static AlgorithmParameters FromObject(object obj, KeyAlternative required)
+    {
+        return FromObject(obj)?.RequireAlternative(required);
+    }
+
     public static AlgorithmParameters FromSource(Source2 source, bool isExplicit)
     {
         return new AlgorithmParameters(Asn1Sequence.GetInstance(source, isExplicit));
+    }
+
+    /// <summary>
+    /// Reads like the two-argument form, but throws ArgumentException when the value holds the other
+    /// key alternative.
+    /// </summary>
+    public static AlgorithmParameters FromSource(
+        Source2 source, bool isExplicit, KeyAlternative required)
+    {
+        return FromSource(source, isExplicit).RequireAlternative(required);
     }
 
     public static AlgorithmParameters FromSourceChecked(Source2 source, bool isExplicit)
     {
         return new AlgorithmParameters(Asn1Sequence.GetInstanceChecked(source, isExplicit));
     }
+
+    /// <summary>
+    /// Reads like the two-argument form, but throws ArgumentException when the value holds the other
+    /// key alternative.
+    /// </summary>
+    public static AlgorithmParameters FromSourceChecked(
+        Source2 source, bool isExplicit, KeyAlternative required)
+    {
+        return FromSourceChecked(source, isExplicit).RequireAlternative(required);
+    }
+
+    private AlgorithmParameters RequireAlternative(KeyAlternative required)
+    {
+        KeyAlternative actual = GetKeyAlternative();
+        if (actual != required)
+        {
+            throw new ArgumentException(
+                "Expected the " + required.ToString() + " key alternative but found " + actual.ToString() + ".");
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Tells which of GetPrimaryKey and GetAlternateKey returns the key.
+    /// </summary>
+    public KeyAlternative GetKeyAlternative() =>
+        mPrimaryKey != null ? KeyAlternative.Primary : KeyAlternative.Alternate;
 
     public AlgorithmIdentifier GetPrimaryKey() => mPrimaryKey;
 
@@ -92,7 +152,7 @@
     public override Asn1Object ToPrimitive()
     {
         Asn1Vector vector = new Asn1Vector(2);
-        if (mPrimaryKey != null)
+        if (GetKeyAlternative() == KeyAlternative.Primary)
             vector.Add(new ElementFactory3(true, 0, mPrimaryKey));
         else
             vector.Add(mAlternateKey);
